The inspector helpers can only set or read a field that sits directly on the object. Unity's inspector also shows fields inside nested serializable classes and structs, and inside the elements of arrays and lists, but there is no way to reach them here. A setup that needs one value inside a struct must read the whole struct, change it and set it back by hand. Set and Get should accept a path such as "stats.speed" or "points[1].x". Structs along the way must be written back. Missing nested serializable objects should be created, as the inspector shows them. Plain field names must behave exactly as they do today.

Today `Set` looks up a single field with `Find(target.GetType(), field)`, converts the value to the field's type and calls `SetValue`. `Get` does the same lookup and calls `GetValue`. `Find` walks the base classes with `GetField`, so the name must be one real field name. A string like "stats.speed" is passed straight to `GetField`, finds nothing, and ends in a `MissingFieldException` naming the whole string. So the helpers that are meant to mirror the inspector stop at the first level of a serialized object graph.

Working around this by hand is awkward, and with structs it is also a trap. If `stats` is a serializable struct, `target.Get("stats")` hands back a boxed copy. Setting a field on that copy changes nothing on the component unless the caller remembers to set `stats` back. Lists and arrays of structs have the same problem one level further down, and they cannot be indexed at all through these helpers.

My plan is to accept a path in both `Set` and `Get`. Segments are separated by dots, and a segment may carry one or more integer indices in brackets, as in "points[1].x" or "grid[0][2]". I parse the path once into a list of steps. A field name is a string step and an index is an int step. Reading then walks the steps one by one. Writing recurses down to the last step, converts the value there with the existing `Convert`, and on the way back up writes every level into its owner. For reference types this writes the same reference back into the same field or element, which is harmless. For boxed structs it is exactly what makes the change stick. I use one uniform write-back because it is simpler than special-casing value types.

The alternative the code itself suggests is to let `Find` understand dots. `Find` returns a `FieldInfo`, though, and a path is not one field. It also has no owner objects, so it cannot do the struct write-back or indexing. I leave `Find` as it is and add small helpers on top of it. `Field` finds a field on an object and throws the same `MissingFieldException(owner.GetType().Name, name)` as before. `Read` and `Write` handle one step each. `SlotType` gives the declared type of a step. `List` casts an owner to `IList` for index steps. Arrays and `List<T>` both implement `IList`, so one indexer path covers both.

The element type of a list or array is already computed inline in `Convert`. The index steps need the same rule, so I move it into one `Element` helper and use it in both places. `Convert` keeps exactly the same logic: element type for arrays, first generic argument for generic types, null otherwise. For an index step whose owner has no known element type, I fall back to `typeof(object)`, and `Convert` then passes the value through.

The inspector never shows a null serializable class. It shows it created with default values, and code built with these helpers expects the same. So when an intermediate step reads null, I create an instance of the declared type with `Activator.CreateInstance` and write it back on the way up. This does not apply to abstract types and interfaces, arrays, or anything deriving from `UnityEngine.Object`, which cannot be made with `new`. Those get an `InvalidOperationException` naming the step and its position in the path. Creating a component or asset silently would be wrong. Struct intermediates never read as null, because they come back boxed.

Index parsing is strict. Each bracket group must open with '[', close with ']' and hold a plain non-negative integer. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which rejects signs, spaces and culture-specific digits. That needs `using System.Globalization;`. Trailing junk such as "items[1]x" is rejected instead of silently dropped. Out-of-range indices fall through to the collection's own indexer, which throws `ArgumentOutOfRangeException` for a list and `IndexOutOfRangeException` for an array.

Plain names must not change at all. "speed" parses into one string step. `Set` then finds the field and converts the value to `FieldType` exactly as before, and `Get` reads it the same way. An unknown plain name still throws `MissingFieldException` with the same type name and field name. An empty name becomes an empty step and still reaches `Find`, which finds nothing, so it too keeps its exception. C# field names, including backing fields such as "<Speed>k__BackingField", contain no dots or brackets, so no existing name is reinterpreted. A null path used to fail inside `GetField` with an `ArgumentNullException`. I keep that exception type with an explicit guard.

There is one difference for callers who use `Set` on a struct target. The current code calls `SetValue` on a boxed copy and returns the unchanged `target`. The new `Set` boxes the target once, assigns into that box and returns `(T)boxed`, so the returned struct carries the new value. For components and assets, which are reference types, the same instance comes back as before, so chained calls like `Make<T>(...).Set(...).Set(...)` are unaffected.

Take a component whose `stats` field is a serializable struct with a float `speed`. Calling `Set("stats.speed", 3)` today throws `MissingFieldException` for the type and "stats.speed". Under the new code the steps are "stats" and "speed". The struct is read as a box, `Convert(3, typeof(float))` gives 3f, which is set into the box, and the box is written back to `stats`. Afterwards `Get<float>("stats.speed")` returns 3f. With `points` as a `List<Vector3>`, `Set("points[1]", v)` becomes the steps "points" and 1. The element slot type is `Vector3`, so `v` passes through `Convert` unchanged, lands in `list[1]`, and the list reference is written back to the field. The path "points[1].x" additionally writes the modified `Vector3` back into element 1.

The header comment at the top says fields are set by name, and the `Set` summary describes only the single-field case. I extend both to mention paths so the comments stay true. The `Get` methods are documented by nothing that becomes false.

A test should pin down several things. A plain field still converts as before, for example an int into a float field and an int array into a list field. A struct nested two levels deep keeps its new value. A struct inside a list element is written back. A null serializable class on the way is created. A path through a `UnityEngine.Object`-typed null field throws rather than creating anything. Malformed indices such as "a[-1]", "a[x]" and "a[1]b" throw `ArgumentException`. An unknown segment in the middle of a path reports that segment and the type that lacks it.

@@ -1,8 +1,10 @@
 // The inspector's part, for the host: objects are created inactive, their components added and
-// their serialized fields set by name, then they are activated, as a scene load does.
+// their serialized fields set by name (or by a path into nested fields), then they are activated,
+// as a scene load does.
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -64,18 +66,25 @@
         return go;
     }
 
-    /// <summary>Sets a field by name, searching the base classes; arrays are turned into lists where the field is a list.</summary>
+    /// <summary>Sets a field by name, searching the base classes; arrays are turned into lists where the field is a list.
+    /// The name may be a path into nested serialized fields, as "stats.speed" or "points[1].x": structs met on the way
+    /// are written back, and missing nested serializable objects are created as the inspector shows them.</summary>
     public static T Set<T>(this T target, string field, object value)
     {
-        FieldInfo f = Find(target.GetType(), field) ?? throw new MissingFieldException(target.GetType().Name, field);
-        f.SetValue(target, Convert(value, f.FieldType));
-        return target;
+        object boxed = target;
+        Assign(boxed, Steps(field), 0, value);
+        return (T)boxed;
     }
 
     public static object Get(this object target, string field)
     {
-        FieldInfo f = Find(target.GetType(), field) ?? throw new MissingFieldException(target.GetType().Name, field);
-        return f.GetValue(target);
+        object current = target;
+        foreach (object step in Steps(field))
+        {
+            if (current == null) throw new NullReferenceException($"Null reached before the end of field path '{field}'");
+            current = Read(current, step);
+        }
+        return current;
     }
 
     public static TValue Get<TValue>(this object target, string field) => (TValue)Get(target, field);
@@ -90,12 +99,74 @@
         return null;
     }
 
+    /// <summary>Splits "a.b[2].c" into field names (strings) and list indices (ints).</summary>
+    static List<object> Steps(string path)
+    {
+        if (path == null) throw new ArgumentNullException(nameof(path));
+        var steps = new List<object>();
+        foreach (string part in path.Split('.'))
+        {
+            int open = part.IndexOf('[');
+            steps.Add(open < 0 ? part : part.Substring(0, open));
+            for (int i = open; i >= 0 && i < part.Length; )
+            {
+                int close = part.IndexOf(']', i);
+                if (part[i] != '[' || close < 0 || !int.TryParse(part.Substring(i + 1, close - i - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+                    throw new ArgumentException($"Bad index in field path '{path}'", nameof(path));
+                steps.Add(index);
+                i = close + 1;
+            }
+        }
+        return steps;
+    }
+
+    /// <summary>Sets the slot at steps[at] and below, writing each level (and so each changed struct) back into its owner.</summary>
+    static object Assign(object owner, List<object> steps, int at, object value)
+    {
+        object step = steps[at];
+        Type slot = SlotType(owner, step);
+        object next = at + 1 == steps.Count
+            ? Convert(value, slot)
+            : Assign(Read(owner, step) ?? Create(slot, steps, at), steps, at + 1, value);
+        Write(owner, step, next);
+        return owner;
+    }
+
+    /// <summary>A missing nested serializable object, created as the inspector would show it.</summary>
+    static object Create(Type type, List<object> steps, int at)
+    {
+        if (type.IsAbstract || type.IsArray || typeof(Object).IsAssignableFrom(type))
+            throw new InvalidOperationException($"Cannot create the missing {type.Name} at step {at} ('{steps[at]}') of the field path");
+        return Activator.CreateInstance(type);
+    }
+
+    static FieldInfo Field(object owner, string name) =>
+        Find(owner.GetType(), name) ?? throw new MissingFieldException(owner.GetType().Name, name);
+
+    static Type SlotType(object owner, object step) =>
+        step is string name ? Field(owner, name).FieldType : Element(owner.GetType()) ?? typeof(object);
+
+    static object Read(object owner, object step) =>
+        step is string name ? Field(owner, name).GetValue(owner) : List(owner)[(int)step];
+
+    static void Write(object owner, object step, object value)
+    {
+        if (step is string name) Field(owner, name).SetValue(owner, value);
+        else List(owner)[(int)step] = value;
+    }
+
+    static IList List(object owner) =>
+        owner as IList ?? throw new ArgumentException($"{owner.GetType().Name} is not a list or array and cannot be indexed");
+
+    static Type Element(Type type) =>
+        type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : null;
+
     static object Convert(object value, Type type)
     {
         if (value == null || type.IsInstanceOfType(value)) return value;
         if (value is IEnumerable items && !(value is string))
         {
-            Type element = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : null;
+            Type element = Element(type);
             if (element != null)
             {
                 var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
